When a protected request ends with a stored sink analysis time but no source analysis time, the sink time is silently dropped, and the tracker receives neither a sink sample nor a protect analysis sample for it. Performance metrics should report the sink total in that case too, so that protect cost is not under-reported. Requests that have a source total must report exactly what they report today.

After EndRequest tracks REQUEST_HANDLING, it looks up PerformanceTimingsSourceAnalysisKey and returns at once if that lookup fails. The lookup of PerformanceTimingsSinkAnalysisKey comes after that return, so the sink total is only read when a source total exists. The comment above the return states this openly. Nothing in the method makes sink time depend on source time, though: PerformanceTracker uses the sink key by itself as a metadata name, so a context that holds only a sink total is probably possible. For such a request, the time spent in sinks disappears from both SINK_ANALYSIS and PROTECT_ANALYSIS.

I want each total to be tracked whenever it is stored, and PROTECT_ANALYSIS to be tracked whenever at least one of them is. The smallest way is to keep the result of the source lookup in a local, hasSourceAnalysis, and use it for the SOURCE_ANALYSIS sample instead of returning early. The sink branch then always runs its own lookup. It tracks the sum if there was a source total and the sink time alone if there was not. An else branch covers the source-only case that the last line of the method handles now.

I could instead treat a missing source total as zero and always track all three aspects. That would add a SOURCE_ANALYSIS sample of 0 for requests that had no source total, which would pull any average down. It would also add a PROTECT_ANALYSIS sample of 0 for requests with neither total. Simply adding sourceAnalysisTime after a failed lookup would also rely on TryGetMetadata leaving the out value at zero, which I would have to check. The explicit condition avoids both problems.

Take a request with no source total and a sink total of 4 ms. The present code tracks REQUEST_HANDLING and stops. The new code also tracks SINK_ANALYSIS with 4 and PROTECT_ANALYSIS with 4. With 3 ms of source and 4 ms of sink, both versions track 3, 4 and 7, in the order source, sink, protect. With 3 ms of source only, both track SOURCE_ANALYSIS and PROTECT_ANALYSIS with 3. With neither total, both track nothing beyond REQUEST_HANDLING. The visible effect is therefore extra sink and protect samples for sink-only requests, so anyone comparing sample counts over time may see them rise.

Tests should cover the four combinations of stored and missing totals with a mocked IPerformanceTracker. The sink-only test should check the two new samples and also that SOURCE_ANALYSIS is never tracked. The test with neither total should check that PROTECT_ANALYSIS is not tracked, because a careless version of this logic would send a zero there. The header comment only says that the totals are read, so I will make it say that whichever totals are stored get recorded, since that is now the rule a reader needs to know.

@@ -2,8 +2,8 @@
  * Measures the duration of each protected request and turns the per-request timings stored in the
  * protect context metadata into aspect samples on the tracker, but only when the performance
  * metrics flag is on. BeginRequest stores a running Stopwatch under the start key. EndRequest must
- * follow on the same context: it stops that Stopwatch, records REQUEST_HANDLING, then reads the
- * source and sink analysis totals.
+ * follow on the same context: it stops that Stopwatch, records REQUEST_HANDLING, then records
+ * whichever of the source and sink analysis totals are stored, and PROTECT_ANALYSIS from them.
  */
 namespace LanlaTra.Telemetry.Performance
 {
@@ -65,28 +65,29 @@
             sw.Stop();
             _performanceTracker.Track(PerformanceAspect.REQUEST_HANDLING, sw.Elapsed.TotalMilliseconds);
 
-            // If no source analysis time was stored, the method returns here, so a sink total on
-            // its own is never reported.
-            if (!protectRequest.TryGetMetadata(PerformanceTimingsSourceAnalysisKey, out double sourceAnalysisTime))
+            // Either total can be missing, so a phase is tracked only when its time was stored.
+            var hasSourceAnalysis = protectRequest.TryGetMetadata(
+                PerformanceTimingsSourceAnalysisKey,
+                out double sourceAnalysisTime);
+            if (hasSourceAnalysis)
             {
-                return;
+                _performanceTracker.Track(PerformanceAspect.SOURCE_ANALYSIS, sourceAnalysisTime);
             }
-
-            _performanceTracker.Track(PerformanceAspect.SOURCE_ANALYSIS, sourceAnalysisTime);
 
             if (protectRequest.TryGetMetadata(PerformanceTimingsSinkAnalysisKey, out double sinkAnalysisTime))
             {
                 _performanceTracker.Track(PerformanceAspect.SINK_ANALYSIS, sinkAnalysisTime);
-                // PROTECT_ANALYSIS is the sum of both phases. For example, 3 ms of source plus 4
-                // ms of sink gives 7 ms.
+                // PROTECT_ANALYSIS is the sum of the stored phases. For example, 3 ms of source
+                // plus 4 ms of sink gives 7 ms, and 4 ms of sink alone gives 4 ms.
                 _performanceTracker.Track(
                     PerformanceAspect.PROTECT_ANALYSIS,
-                    sinkAnalysisTime + sourceAnalysisTime);
-                return;
+                    hasSourceAnalysis ? sinkAnalysisTime + sourceAnalysisTime : sinkAnalysisTime);
             }
-
-            // With no sink total, protect analysis equals the source time alone.
-            _performanceTracker.Track(PerformanceAspect.PROTECT_ANALYSIS, sourceAnalysisTime);
+            else if (hasSourceAnalysis)
+            {
+                // With no sink total, protect analysis equals the source time alone.
+                _performanceTracker.Track(PerformanceAspect.PROTECT_ANALYSIS, sourceAnalysisTime);
+            }
         }
     }
 }
